FormatCondition multiplies two stored bytes, subtracts a third and squeezes the result into a byte. When the true result is below 0 or above 255, the reader silently gets an unrelated number: 20, 15 and 4 give 40 instead of 296. Nothing tells a wrapped value from a real one, so the error surfaces far from its cause.

Reading FormatCondition should fail with an overflow error that shows the numbers involved, and callers should be able to find out beforehand whether it has a usable value. Results that fit must stay the same, and construction must keep accepting every byte combination.

FormatCondition computes logID * childWindow - optionsMap and casts the result to byte. The arithmetic itself is sound, because C# promotes bytes to int before multiplying and subtracting. The trouble is the last step: the cast keeps only the low 8 bits, and the comment above it says so openly, with two examples of results that come out wrong. The behaviour is documented, but a caller holding the byte has no way to learn that it happened.

The values make the harm plain. With 20, 15 and 4 the true result is 296, and today the property returns 40. With 1, 1 and 5 the true result is -4, and today it returns 252. The worst case is one where the wrapped number looks natural: 16, 16 and 0 come to 256 and read as 0, exactly what 2, 3 and 6 give legitimately. No check on the returned byte can separate those two, so the detection has to happen where the full int still exists.

I consider clamping to 0 and 255 first, and reject it. It swaps one wrong number for another, and 255 would then mean either a real 255 or anything above it. Widening the property to int would keep the true value, but it changes the type of an existing member: code that assigns it to a byte would stop compiling, and a negative result would still flow onwards unnoticed. Refusing to hand out a value that does not exist as a byte is the honest answer.

Rejecting bad combinations in the constructor is the other obvious option. The constructor comment promises that any byte is accepted for every argument, and an instance is useful for its plain properties even if nobody ever asks for the derived one. Throwing there would break code that never reads FormatCondition at all. So I leave construction alone, let the failure happen on the read, and extend that comment so the timing is stated rather than discovered.

OverflowException is the natural type. The existing comment limits the wrapping to an unchecked context; in a build compiled with overflow checking on, the same cast would already throw that exception. An explicit range test therefore makes both kinds of build behave alike, and anyone who already handles the checked case keeps handling the right type. Wrapping the cast in a checked expression would be shorter, but its message is generic and says nothing about which numbers were involved.

The message is worth the few extra lines. It gives both factors, the subtracted value, the full result and the allowed range, so for 20, 15 and 4 it reads as 20 * 15 - 4 = 296, outside 0 to 255. I format it with the invariant culture so that a negative result is written the same way on every machine. That needs two using directives, for System and System.Globalization, which go between the header comment and the namespace.

Since an instance can legitimately exist without a usable derived value, a caller needs a way to ask before reading. Catching an exception to find out would be clumsy, so I add a boolean property, HasFormatCondition, that answers the question and never throws. It has to agree with the getter in every case, which is why both go through the same calculation and the same range test instead of each spelling out the expression.

Those two shared pieces are small private helpers. ComputeFormatCondition returns the full int and cannot itself overflow: the smallest possible result is 0 - 255, or -255, and the largest is 255 * 255 - 0, or 65025. FitsInByte compares against byte.MinValue and byte.MaxValue with both ends included, so 0 and 255 count as valid. After that test passes, the remaining cast to byte loses nothing.

The boundaries deserve care. 16, 16 and 1 give 255 today and still give 255, while 16, 16 and 0 change from 0 to an exception. At the low end 2, 3 and 6 stay at 0, and 2, 3 and 7 make -1, which reads as 255 today and throws afterwards. If either factor is 0 the product disappears and the result is just the negated third value, so it fits only when that value is also 0. An ordinary case such as 10, 12 and 20 yields 100 before and after.

Because the failure now depends on three inputs, I also document ListAspect, OrderContext and CloseDialog as the parts of the calculation. Someone who meets the exception will want to know which properties to inspect, and the zero-factor case is easy to overlook. The old comment about low 8 bits has to go from its present form, since the getter no longer does that; I keep the two examples as the reason why the range test comes before the cast. The header comment gains the new property and the throwing read.

One consequence is visible to callers: any code that reads FormatCondition on an out-of-range combination and quietly lives with the wrapped byte will now get an exception. Such code is probably working with a wrong number already, but it still has to be checked whether any instance in the program is built with such values and then read. If one is, HasFormatCondition is the way to guard that read.

Tests should pin down both edges and both directions: 255 and 0 returned as they are, 256 and -1 throwing OverflowException, with HasFormatCondition true for the first pair and false for the second. The extremes 255, 255, 0 and 0, 0, 255 should construct without error and fail only on the read. A last case should check that the message for 20, 15 and 4 contains 296, since the figures are what make the failure easy to trace.

@@ -1,8 +1,12 @@
 /*
  * Keeps eight byte values fixed at construction and exposes them through read-only properties,
- * plus one property derived from three of them. No member changes a field after the constructor
- * runs.
+ * plus one property derived from three of them and one that tells whether the derived value fits
+ * in a byte. Reading a derived value that does not fit throws. No member changes a field after
+ * the constructor runs.
  */
+using System;
+using System.Globalization;
+
 namespace Mivoza.Pdf.Pcl
 {
     internal class StreamTree
@@ -22,6 +26,8 @@
 
         /// <summary>
         /// Accepts any byte for every argument without validation; 0 and 255 are stored as given.
+        /// That includes combinations for which <see cref="FormatCondition"/> has no byte value:
+        /// they fail when that property is read, not here, so the other properties stay usable.
         /// </summary>
         public StreamTree(byte logID, byte childWindow, byte optionsMap, byte fontInitialized, byte currentHandler, byte logToken, byte keywordsCount, byte valuesHandle)
         {
@@ -35,6 +41,10 @@
             this.valuesHandle = valuesHandle;
         }
 
+        /// <summary>
+        /// First factor of <see cref="FormatCondition"/>. If this or <see cref="OrderContext"/> is
+        /// 0, the derived value fits in a byte only when <see cref="CloseDialog"/> is 0 too.
+        /// </summary>
         public byte ListAspect
         {
             get
@@ -43,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Second factor of <see cref="FormatCondition"/>.
+        /// </summary>
         public byte OrderContext
         {
             get
@@ -51,17 +64,55 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="ListAspect"/> times <see cref="OrderContext"/>, less
+        /// <see cref="CloseDialog"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The result is below 0 or above 255. Check <see cref="HasFormatCondition"/> first where
+        /// that can happen.
+        /// </exception>
         public byte FormatCondition
         {
             get
             {
-                // The product and subtraction run in int, and the cast keeps only the low 8 bits
-                // in an unchecked context. For example, 20 * 15 - 4 = 296 becomes 40, and 1 * 1 -
-                // 5 = -4 becomes 252.
-                return (byte)(logID * childWindow - optionsMap);
+                int value = ComputeFormatCondition();
+
+                // The range is tested before the cast, which would otherwise keep only the low 8
+                // bits in an unchecked context: 20 * 15 - 4 = 296 would become 40, and 1 * 1 - 5 =
+                // -4 would become 252.
+                if (!FitsInByte(value))
+                {
+                    throw new OverflowException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "FormatCondition is {0} * {1} - {2} = {3}, which is outside the range {4} to {5}.",
+                        logID,
+                        childWindow,
+                        optionsMap,
+                        value,
+                        byte.MinValue,
+                        byte.MaxValue));
+                }
+
+                return (byte)value;
             }
         }
 
+        /// <summary>
+        /// True when <see cref="FormatCondition"/> fits in a byte and can be read without an
+        /// exception.
+        /// </summary>
+        public bool HasFormatCondition
+        {
+            get
+            {
+                return FitsInByte(ComputeFormatCondition());
+            }
+        }
+
+        /// <summary>
+        /// Amount subtracted from the product in <see cref="FormatCondition"/>.
+        /// </summary>
         public byte CloseDialog
         {
             get
@@ -110,5 +161,19 @@
                 return valuesHandle;
             }
         }
+
+        /// <summary>
+        /// Runs in int, where no combination of three bytes can overflow: the result lies between
+        /// -255 and 65025.
+        /// </summary>
+        private int ComputeFormatCondition()
+        {
+            return logID * childWindow - optionsMap;
+        }
+
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
     }
 }
